The query builder dialog swallows a failure to parse the query it is given. It then opens on a builder that does not hold that query, says nothing, and OK hands the caller something other than what the user had. There is also no way to see or type the SQL in the dialog.

Let the user switch between the designer and the plain SQL text. A query the designer cannot parse should open as text, and OK in the text view should return exactly that text. Text that cannot be parsed must not be dropped when switching back; tell the user why.

The weak point is the catch block around the assignment of `initialQueryText` to `queryBuilder1.SQL`. Its comment says that the syntax provider failed to turn the statement into its parsing structure, and nothing else happens there. `QueryText` then simply returns `queryBuilder1.SQL`. So when parsing fails, the incoming statement is held nowhere in the dialog, and the property reports whatever the builder has been left with.

That matters because of how the dialog is used. The calling code passes an initial query text into the constructor and reads `QueryText` back as its result. A user who opens the dialog on a query they wrote by hand and presses OK can have it replaced by something unrelated, without any sign that it was never loaded.

The failure is not exotic. The builder is paired with `sqL92SyntaxProvider1`, a SQL-92 provider, so vendor-specific statements are likely to be refused. Take `SELECT TOP 10 * FROM Orders`, which that provider probably rejects. Under the present lines the exception is swallowed and `QueryText` gives the builder's own statement, not this one. With the new behaviour the dialog opens in a text view holding `SELECT TOP 10 * FROM Orders`, and OK returns that same string.

The smallest repair would be to remember the initial text and return it when parsing failed. I reject that because the user would still face a builder that shows something else, and any work done in it would have to be either ignored or allowed to overwrite the remembered text. A warning box on opening is no better: it explains the loss without preventing it. An editable text view answers both the lost query and the missing way to type SQL, and it needs only the `SQL` property the dialog already reads and writes.

I therefore add a multiline text box, `sqlTextBox`, that takes the builder's place on the form, and a button, `ViewButton`, in the same panel as OK and Cancel. One helper, `ShowSqlTextView`, flips the two controls, the button caption and a flag together, so they cannot drift apart. The button reads "Edit SQL" while the designer is up and "Designer" while the text is up.

The flag `editingSqlText` is deliberate. It would be tempting to ask `sqlTextBox.Visible` which view is active, but in Windows Forms that property also reflects the parents, so it is false once the form has been hidden. Callers read `QueryText` after the dialog has closed, which is exactly when that check would give the wrong answer. A plain field is right before showing, during use and after closing, and it also works from the constructor path, where the failed initial parse switches the view.

In the text view `QueryText` returns the text box content as it stands, with no attempt to parse it first. Requiring a successful parse on OK would shut out the very statements this view exists for. In the designer view the property still returns `queryBuilder1.SQL`, so a query that parses and is never opened as text comes back just as it does now.

Switching back to the designer is where text could be lost again, so that step must be able to refuse. The handler assigns the text to `queryBuilder1.SQL` inside a try block; if it throws, a warning shows the exception's message and the text view stays open with its content untouched. Here I want the reason in front of the user, because they have just asked for something that cannot be done. On opening I stay silent, since the original query is on screen and pressing "Designer" gives the explanation.

Parsing again when nothing has changed would be wasteful, and probably rearranges the diagram. So the handler records the text taken from the designer in `designerSqlText` and parses only if the box now differs from it. For example, a user who looks at `SELECT Name FROM Customers` and goes straight back keeps the builder as it was, while one who adds `, City` to the column list gets the new statement parsed.

After a failed parse I cannot be sure the builder still holds its former statement, so `designerSqlText` is cleared. Restoring the earlier text by hand then leads to a real parse instead of a return to a builder in an unknown state. It is also null when the dialog opens as text after an initial failure, which means the first press of "Designer" always tries the parse and cannot slip past the comparison.

A null or empty initial query is a separate case. If the builder throws for it, there is no text to preserve, and opening on a blank text box would be a poor start for someone who wants to build a query from scratch. The catch block therefore switches view only when the initial text has content. The text box also needs `AcceptsReturn`, since otherwise Enter would go to the dialog's accept button, presumably OK, instead of starting a new line. Scroll bars on both sides with wrapping off keep long statements readable as written.

Tests should pin down the value of `QueryText` more than the looks. An unparsable initial query must come back character for character from a freshly constructed dialog, and also after the dialog has been shown and closed with OK. A parsable one must still give the builder's statement. Pressing the view button with bad text must leave `QueryText` at that text, which needs a hand check or some way round the modal warning, and a null or empty initial query must leave the designer in view.

@@ -22,6 +22,11 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private Button CancelBtn;
 		private Button OKButton;
+		private Button ViewButton;
+		private TextBox sqlTextBox;
+		private bool editingSqlText;
+		// The text last taken over from the designer, or null if the designer does not hold it.
+		private string designerSqlText;
 
 		public QueryBuilderDialog(IDesignerDataSchema connectionSchema, string connectionName, string initialQueryText)
 		{
@@ -57,16 +62,61 @@
 			}
 			catch {
 				//syntax provider failed to convert the sql statement into parsing structure.
+				// Open it as plain text instead, so that pressing OK does not lose it.
+				if (!string.IsNullOrEmpty(initialQueryText))
+				{
+					sqlTextBox.Text = initialQueryText;
+					ShowSqlTextView(true);
+				}
 			}
 		}
 
 
 		/// <summary>
-		/// The complete query text.
+		/// The complete query text: the text as typed while the SQL text view is active, otherwise
+		/// the statement held by the query builder.
 		/// </summary>
 		public string QueryText
 		{
-			get { return queryBuilder1.SQL; }
+			// The form is already hidden when callers read this, so Visible cannot tell the view.
+			get { return editingSqlText ? sqlTextBox.Text : queryBuilder1.SQL; }
+		}
+
+		private void ShowSqlTextView(bool show)
+		{
+			editingSqlText = show;
+			sqlTextBox.Visible = show;
+			queryBuilder1.Visible = !show;
+			ViewButton.Text = show ? "Designer" : "Edit SQL";
+		}
+
+		private void ViewButton_Click(object sender, System.EventArgs e)
+		{
+			if (!editingSqlText)
+			{
+				sqlTextBox.Text = queryBuilder1.SQL;
+				designerSqlText = sqlTextBox.Text;
+				ShowSqlTextView(true);
+				return;
+			}
+
+			// Unchanged text is not parsed again, so the designer stays as the user left it.
+			if (sqlTextBox.Text != designerSqlText)
+			{
+				try
+				{
+					queryBuilder1.SQL = sqlTextBox.Text;
+				}
+				catch (System.Exception ex)
+				{
+					// The designer may no longer hold its former statement.
+					designerSqlText = null;
+					MessageBox.Show(this, "The designer cannot show this SQL text.\r\n\r\n" + ex.Message,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+			ShowSqlTextView(false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,6 +140,8 @@
 			this.flowLayoutPanel1 = new FlowLayoutPanel();
 			this.OKButton = new Button();
 			this.CancelBtn = new Button();
+			this.ViewButton = new Button();
+			this.sqlTextBox = new TextBox();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -113,6 +165,7 @@
 			// 
 			this.flowLayoutPanel1.Controls.Add(this.CancelBtn);
 			this.flowLayoutPanel1.Controls.Add(this.OKButton);
+			this.flowLayoutPanel1.Controls.Add(this.ViewButton);
 			this.flowLayoutPanel1.Dock = DockStyle.Bottom;
 			this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
 			this.flowLayoutPanel1.Location = new Point(0, 459);
@@ -141,6 +194,29 @@
 			this.CancelBtn.Text = "Cancel";
 			this.CancelBtn.UseVisualStyleBackColor = true;
 			// 
+			// ViewButton
+			// 
+			this.ViewButton.Location = new Point(631, 8);
+			this.ViewButton.Name = "ViewButton";
+			this.ViewButton.Size = new Size(75, 23);
+			this.ViewButton.TabIndex = 2;
+			this.ViewButton.Text = "Edit SQL";
+			this.ViewButton.UseVisualStyleBackColor = true;
+			this.ViewButton.Click += this.ViewButton_Click;
+			// 
+			// sqlTextBox (covers the same area as queryBuilder1; only one of them is visible)
+			// 
+			this.sqlTextBox.AcceptsReturn = true;
+			this.sqlTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.sqlTextBox.Location = new Point(0, 0);
+			this.sqlTextBox.Multiline = true;
+			this.sqlTextBox.Name = "sqlTextBox";
+			this.sqlTextBox.ScrollBars = ScrollBars.Both;
+			this.sqlTextBox.Size = new Size(881, 453);
+			this.sqlTextBox.TabIndex = 0;
+			this.sqlTextBox.Visible = false;
+			this.sqlTextBox.WordWrap = false;
+			// 
 			// QueryBuilderDialog
 			// 
 			this.AcceptButton = this.OKButton;
@@ -150,6 +226,7 @@
 			this.ClientSize = new Size(881, 498);
 			this.Controls.Add(this.flowLayoutPanel1);
 			this.Controls.Add(this.queryBuilder1);
+			this.Controls.Add(this.sqlTextBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "QueryBuilderDialog";
